The libsndfile tests only cover a narrow path. Each sample type is written in a single call and read back in a single call at 8 kHz. The sample ranges test only the positive extreme, and nothing checks the format a reopened file reports. Nothing covers appending across several writes, asking for more samples than the file holds, or sample rates other than 8000.

I'd like the suite to cover these cases as well: both ends of each sample range, the reported format and rate, successive writes, and reads that run past the end. These are the paths most likely to break quietly in the wrapper.

Today `WriteAndReadBack` writes once, closes, reopens and reads once. It then checks only that the fresh `SndFileInfo` reports 8000 for `SamplesPerSecond` and 1 for `Channels`. The `Format` field is filled in by the same open call, but it is never looked at. A wrapper that mixed up the subformat on the way out would pass, as long as the raw sample values happened to survive. Comparing `info.Format` with the value the writer was given, `(int)SndFileMajorFormat.WAV | (int)subFormat`, closes that gap. `MonoWav(subFormat)` already builds that value, so I reuse it rather than repeat the OR expression.

The rate check is hard-coded to 8000 because `MonoWav` always builds an 8000 Hz info. If the wrapper truncated or ignored the rate, one fixed value could not tell. I want `MonoWav` and `WriteAndReadBack` to take the rate as an optional parameter that defaults to 8000. Every existing call keeps its meaning: the round-trip test, the cast test and the double-dispose test all pass no rate and still get 8000. A new `[Theory]` can then drive several rates through the same helper, and the helper asserts that the reader reports the rate it was given. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

I considered a separate helper for the rate test. That would duplicate the write, close, reopen and read sequence, and I'd rather have one place that owns it. A default parameter keeps the helper's existing signature working for its callers. Both helpers are private, so nothing outside the class depends on them.

The round-trip test's own comment says `short.MaxValue` and `int.MaxValue` check that the largest value survives. It says nothing about the smallest, yet the negative end is where sign handling and two's-complement asymmetry go wrong. With the present arrays, the short case writes {0, 1000, -1000, 32767} and expects those four back, so -32768 is never exercised. Adding `short.MinValue` and `int.MinValue` puts both ends of each range on the round trip. The comment then says that both ends survive, not just the largest.

For float and double, the present values 0.5, -0.25, 0.125 and -0.75 are exact in binary, so plain equality is fine. I add -1 and 1 to each. They are exact as well, so the comment's argument about needing no tolerance still holds, and the comment lists them too. These are the values a normalised sample range is bounded by. With the FLOAT and DOUBLE subformats, libsndfile stores the values as given, so they should come back unchanged.

Next, successive writes. Every test so far writes all samples in one `Write` call, so nothing shows that a second call appends after the first rather than overwriting it. The new case writes {10, 20} and then {30, 40, 50} through one open `SndFile`. It asserts each call's return value, then reopens the file and reads five samples in one call. The expected result is {10, 20, 30, 40, 50}. This uses the same `Write(array, count)` shape the helper already uses. I read into a single array at offset 0, as the existing calls do, so the test does not depend on how a nonzero offset is interpreted.

Reading past the end is the other untested edge. libsndfile reports how many items it actually read, and the wrapper's `Read` returns a count that the existing tests already compare. The new case writes {1, 2} through the helper, reopens the file and asks for four samples into a zeroed four-element array. It expects a count of 2 and contents {1, 2, 0, 0}.

I deliberately start from zeros and expect zeros in the tail. libsndfile may zero-fill the unread part of the buffer, or the wrapper may leave it untouched, and both behaviours are acceptable. A sentinel value like 7 would make the test depend on which one happens. A second read on the same handle should then return 0, because the position is at the end.

The helper's doc comment already says what the rate and channel asserts check. It needs another sentence for the format assert, and it should say that the rate checked is the one passed in, not 8000. The file header describes the suite as covering mono 8 kHz files, and it also needs to mention the new cases. The files stay mono and default to 8 kHz, so only the list of what is covered changes.

I keep each new test's file handling in the style already used. `Path.GetTempFileName` provides the path and a `finally` deletes it. As the cast test's comment notes, the write replaces the empty temp file with a WAV. The round-trip test keeps its private folder and `Directory.Delete`.

I do not add a stereo case. Whether the count passed to `Write` and `Read` means items or frames is decided in the wrapper, and I'd have to check it before relying on it. With mono the two are the same, so every case here holds under either reading.

Every existing check stays. The only changes to existing assertions are the extra values in the round-trip arrays, the rate assert now comparing with the parameter (8000 for every current caller), and one new assert on `info.Format`. Because `WriteAndReadBack` is also used as setup by the cast and double-dispose tests, those tests now also verify the PCM_16 format on their setup file. That is strictly stronger.

For the theory, I pick 8000, 22050, 44100 and 48000. 8000 repeats the default through the parameterised path. The others are rates that WAV files commonly use, and 22050 is not a multiple of 8000, so a rate stored as a multiple of 8000 would not pass. Each case writes two PCM_16 samples, {3, -3}, and expects them back along with the rate. The sample values mainly confirm that the file is readable at that rate.

What these tests pin down is that the reader reports the writer's rate and format, and that both ends of each numeric range survive. Writes append in order. A read near the end returns only what exists and then 0.

@@ -1,6 +1,8 @@
 /*
- * Exercises the libsndfile wrapper on mono 8 kHz WAV files. Each sample type is written and read
- * back unchanged through WriteAndReadBack. The tests also cover typed reads that must throw,
+ * Exercises the libsndfile wrapper on mono WAV files, 8 kHz unless a test says otherwise. Each
+ * sample type is written and read back unchanged through WriteAndReadBack, including both ends of
+ * its range, and the reader must report the rate and format the writer used. The tests also cover
+ * other sample rates, successive writes, reads that run past the end, typed reads that must throw,
  * disposing twice while another instance is open, and the error code raised for a missing file.
  */
 using System;
@@ -12,20 +14,22 @@
 {
     public class SndFileTests
     {
-        private static SndFileInfo MonoWav(SndFileSubFormat subFormat)
+        private static SndFileInfo MonoWav(SndFileSubFormat subFormat, int samplesPerSecond = 8000)
         {
             // The format value is the WAV major format OR'd with the sample subformat.
-            return new SndFileInfo { SamplesPerSecond = 8000, Channels = 1, Format = (int)SndFileMajorFormat.WAV | (int)subFormat };
+            return new SndFileInfo { SamplesPerSecond = samplesPerSecond, Channels = 1, Format = (int)SndFileMajorFormat.WAV | (int)subFormat };
         }
 
         /// <summary>
         /// The writer sits in its own using block so the file is closed before it is reopened for
         /// reading. The reader gets a fresh SndFileInfo, and the rate and channel asserts check
-        /// that opening the file filled it in.
+        /// that opening the file filled it in with the rate passed here and a single channel. The
+        /// format assert checks that it reports the same WAV major format and subformat that the
+        /// writer was given.
         /// </summary>
-        private static T[] WriteAndReadBack<T>(string path, SndFileSubFormat subFormat, T[] samples) where T : struct
-        {
-            using (var file = new SndFile(path, FileAccess.Write, MonoWav(subFormat)))
+        private static T[] WriteAndReadBack<T>(string path, SndFileSubFormat subFormat, T[] samples, int samplesPerSecond = 8000) where T : struct
+        {
+            using (var file = new SndFile(path, FileAccess.Write, MonoWav(subFormat, samplesPerSecond)))
             {
                 Assert.Equal(samples.Length, file.Write(samples, samples.Length));
             }
@@ -36,8 +40,9 @@
             {
                 Assert.Equal(samples.Length, file.Read(read, 0, samples.Length));
             }
-            Assert.Equal(8000, info.SamplesPerSecond);
+            Assert.Equal(samplesPerSecond, info.SamplesPerSecond);
             Assert.Equal(1, info.Channels);
+            Assert.Equal(MonoWav(subFormat).Format, info.Format);
             return read;
         }
 
@@ -47,22 +52,42 @@
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             try
             {
-                // short.MaxValue and int.MaxValue check that the largest value survives the round
-                // trip in its own type.
-                var shorts = new short[] { 0, 1000, -1000, short.MaxValue };
+                // MinValue and MaxValue check that both ends of the range survive the round trip
+                // in their own type.
+                var shorts = new short[] { 0, 1000, -1000, short.MinValue, short.MaxValue };
                 Assert.Equal(shorts, WriteAndReadBack(Path.Combine(folder, "s.wav"), SndFileSubFormat.PCM_16, shorts));
-                var ints = new[] { 0, 1 << 20, -(1 << 20), int.MaxValue };
+                var ints = new[] { 0, 1 << 20, -(1 << 20), int.MinValue, int.MaxValue };
                 Assert.Equal(ints, WriteAndReadBack(Path.Combine(folder, "i.wav"), SndFileSubFormat.PCM_32, ints));
-                // 0.5, -0.25, 0.125 and -0.75 are exact in binary, so equality holds without a
-                // tolerance.
-                var floats = new[] { 0f, 0.5f, -0.25f };
+                // 0.5, -0.25, 0.125, -0.75, -1 and 1 are exact in binary, so equality holds
+                // without a tolerance.
+                var floats = new[] { 0f, 0.5f, -0.25f, -1f, 1f };
                 Assert.Equal(floats, WriteAndReadBack(Path.Combine(folder, "f.wav"), SndFileSubFormat.FLOAT, floats));
-                var doubles = new[] { 0d, 0.125d, -0.75d };
+                var doubles = new[] { 0d, 0.125d, -0.75d, -1d, 1d };
                 Assert.Equal(doubles, WriteAndReadBack(Path.Combine(folder, "d.wav"), SndFileSubFormat.DOUBLE, doubles));
             }
             finally
             {
                 Directory.Delete(folder, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(8000)]
+        [InlineData(22050)]
+        [InlineData(44100)]
+        [InlineData(48000)]
+        public void TheSampleRateWrittenIsReportedOnRead(int samplesPerSecond)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                // WriteAndReadBack asserts that the reader reports the rate given to the writer.
+                var shorts = new short[] { 3, -3 };
+                Assert.Equal(shorts, WriteAndReadBack(path, SndFileSubFormat.PCM_16, shorts, samplesPerSecond));
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
 
@@ -124,5 +149,56 @@
             // The exception must carry a nonzero libsndfile error code.
             Assert.NotEqual(0, error.ErrorCode);
         }
+
+        [Fact]
+        public void SuccessiveWritesAreReadBackInOrder()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                // Each Write call appends after the samples of the call before it, so the file
+                // holds both parts in the order they were written.
+                using (var file = new SndFile(path, FileAccess.Write, MonoWav(SndFileSubFormat.PCM_16)))
+                {
+                    Assert.Equal(2, file.Write(new short[] { 10, 20 }, 2));
+                    Assert.Equal(3, file.Write(new short[] { 30, 40, 50 }, 3));
+                }
+
+                var samples = new short[5];
+                using (var file = new SndFile(path, FileAccess.Read, new SndFileInfo()))
+                {
+                    Assert.Equal(5, file.Read(samples, 0, 5));
+                }
+                Assert.Equal(new short[] { 10, 20, 30, 40, 50 }, samples);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ReadingPastTheEndReturnsOnlyTheSamplesWritten()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                WriteAndReadBack(path, SndFileSubFormat.PCM_16, new short[] { 1, 2 });
+                using (var file = new SndFile(path, FileAccess.Read, new SndFileInfo()))
+                {
+                    // Asking for four samples from a two-sample file yields two, and the elements
+                    // beyond them stay zero.
+                    var samples = new short[4];
+                    Assert.Equal(2, file.Read(samples, 0, 4));
+                    Assert.Equal(new short[] { 1, 2, 0, 0 }, samples);
+                    // Once the end is reached a further read yields nothing.
+                    Assert.Equal(0, file.Read(new short[2], 0, 2));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
